The hero list panel lets the player narrow the heroes by job, but the order is fixed. Someone looking for the fastest or highest-level hero has to scan the whole grid. Let the panel carry an optional row of toggles that orders the shown heroes by level, star, HP, attack, defence or speed, highest first, with ties left in the panel's usual order. The first toggle, no checked toggle, or a panel without such a row must give today's order. Choosing an order must not rearrange the shared hero lists that other screens read.

The panel already has a pattern for player choices. It holds public lists of toggles, reads them into a condition field, and rebuilds the grid from that field. Job is handled this way: the loop over jobToggles stops at the first checked one and casts its index to JobFiltCondition. Nothing comparable exists for order. When ShowFiltHeroList runs, it takes what FiltHero returns, stores it in showList and passes it to InitItems, so whatever sequence the filtered list arrives in is the sequence the player sees.

The file's opening comment says where that sequence comes from: init sorts the source with one of two comparers, and OnEnable repeats the sort. Both comparers are fixed choices in code, so the player has no say. Filtering by job shortens the list, but it does not help someone who wants the fastest hero of a job when speed is not what the list leads with.

The natural shape is therefore a third toggle list, sortToggles, with a sortCondition field and an enum whose values are the toggle indexes. That mirrors jobToggles and jobCondition closely enough that a prefab author can wire it without learning anything new. HeroListToggleDelegate already calls ShowFiltHeroList on its controller, so a sort toggle carrying that same delegate should need no further script.

The first question is where the ordering happens. One option is to change the sorts in init and OnEnable so they use the chosen key. I reject that for two reasons. A toggle click goes through ShowFiltHeroList and not through those two methods, so the click would change nothing until the panel is reopened. Those sorts also work on the source lists, which can be the very objects held in Variables, so a viewing preference here would leak into every other screen that reads them.

Ordering the filtered list inside ShowFiltHeroList avoids both problems. It runs on every rebuild, whatever triggered it, and it touches only what this panel is about to show. It also has to happen before showList is assigned. Items are handed an index that refers to showList, so sorting after the assignment into a different list would make a click open the wrong hero. Passing the FiltHero result through SortFiltList on that same line keeps showList and the InitItems argument as one object.

FiltHero gets its result from LuaUtil.FindAllFromList, which probably returns a fresh list. I would rather not rest the promise about shared lists on that guess, so SortFiltList copies the list before sorting it. The copy costs a handful of references, which is nothing beside instantiating a grid item per hero. In the default condition it returns the incoming list untouched, with no copy and no sort, so a panel that does not use the feature behaves exactly as it does now.

Ties need deliberate handling. Levels and stars repeat often, and List.Sort is not stable, so comparing only the chosen key would let equal heroes land in an arbitrary order. SortKeyCompare therefore falls back to the comparer the panel already uses. For the hero list in DungeonHeroList mode that is ListCompare; otherwise, including for the bag list, it is ListCamparer. That pairing should match how init sorts the two sources, and it is worth checking against init when reading the change.

In DungeonHeroList mode there is a choice between keeping the mode's own leading key in front and letting the player's key lead. I let the player's key lead. Someone who picks HP expects the highest HP at the top, and a list still split by another criterion would look broken. The mode's order survives as the tie-break.

For the battle keys the value should be the effective one, meaning the getBattleAttribute result plus the matching BattleBuff entry. The existing comparers compute their battle values in that way, so ordering by HP here agrees with what HP means in the usual order. Level is read from the hero and star from its spec. GetSortValue recomputes these on each comparison. That is not free, but hero lists are small, and a table of precomputed keys would bring in questions of hero identity for little gain.

I also have to decide what no checked toggle means. The job loop leaves jobCondition at its last value in that case. For sorting I reset sortCondition to HSC_DEFAULT before the loop. That lets a panel offer a single plain checkbox, or a group that can be switched off entirely, and still get back to the usual order. It also makes the condition a function of the toggles alone, with no history to reason about.

Take a filtered list that arrives as h1 at level 12, h2 at level 30 and h3 at level 12. Under the present lines showList is h1, h2, h3 whatever the player would prefer, because the list goes straight through. Under the new lines with the level toggle at index 1 checked, h2 compares as 30 against 12 and comes first. h1 and h3 tie at 12 and keep the order the usual comparer gives them, so showList becomes h2, h1, h3.

With no sort toggles wired, the same input behaves differently only in the path it takes. The loop has nothing to visit, sortCondition is HSC_DEFAULT, SortFiltList returns its argument, and showList is h1, h2, h3 as before. A prefab saved before the field existed should get the empty list from its initializer, so existing scenes need no change. A panel with more toggles than enum values is harmless too: the unknown condition gives every hero a key of 0, and the tie-break produces the usual order.

Tests should pin the order of showList with the speed or level toggle checked, using a hero that the usual order would not put first. A second case should have two heroes equal on the chosen key and expect them in the usual order. A third should read the list stored in Variables after a sorted rebuild and find its sequence unchanged. A last one should uncheck every sort toggle, rebuild, and expect the starting order back. It would also help to click an item while a sort is active and confirm that the hero opened is the one shown, since that covers the index agreement.

Subclasses are the remaining concern. UIBagHeroListController derives from this class, so it inherits the toggle list and the sorting through ShowFiltHeroList. The helpers are private and no existing signature changes, so it should compile as it is and keep its order until someone wires the toggles. The opening comment also describes what ShowFiltHeroList does step by step, so it has to mention the sort toggles and the ordering step, or it would become incomplete.

@@ -2,9 +2,10 @@
  * Shows a grid of hero items for one of several list modes, chosen by the shared
  * "heroList_click_type" variable. init picks the source hero list from the global Variables or
  * from the passed parameter, sorts it with one of two comparers and builds the grid; OnEnable
- * repeats the sort and rebuild once init has run. ShowFiltHeroList reads the bag toggle and the
- * job toggles into filter state, clears the grid, filters the chosen list by job and hands the
- * result to InitItems, which may skip more heroes depending on the mode. Each item receives this
+ * repeats the sort and rebuild once init has run. ShowFiltHeroList reads the bag toggle, the job
+ * toggles and the optional sort toggles into filter state, clears the grid, filters the chosen
+ * list by job, orders the result by the chosen sort key and hands it to InitItems, which may skip
+ * more heroes depending on the mode. Each item receives this
  * controller and an index through a parameter dictionary, and showList holds the list those
  * indexes refer to.
  */
@@ -36,6 +37,11 @@
 
 	public List<UIToggle> heroBagToggles = new List<UIToggle>();
 	public List<UIToggle> jobToggles = new List<UIToggle>();
+	/// <summary>
+	/// Optional. Toggle index i selects HeroSortCondition value i. A panel that leaves this empty
+	/// always shows the usual order.
+	/// </summary>
+	public List<UIToggle> sortToggles = new List<UIToggle>();
 
 	public GameObject bagHeroToggle;
 	protected LitJson.JsonData str;
@@ -57,6 +63,11 @@
 	/// initially JFC_ALLJOB, when no toggle is checked.
 	/// </summary>
 	protected JobFiltCondition jobCondition;
+	/// <summary>
+	/// Holds the index of the first checked sort toggle, cast to the enum. Unlike jobCondition it
+	/// goes back to HSC_DEFAULT when no toggle is checked.
+	/// </summary>
+	protected HeroSortCondition sortCondition = HeroSortCondition.HSC_DEFAULT;
 	protected string listType;
 
     public UIBuildingInfoItemController buildingCtrl { get; set; }
@@ -207,6 +218,20 @@
 			if (toggle.value == true)
 			{
 				jobCondition = (JobFiltCondition)i;
+				break;
+			}
+		}
+
+		// Toggle index i becomes HeroSortCondition value i, so sortToggles must follow the enum
+		// order: default, level, star, HP, attack, defence, speed.
+		sortCondition = HeroSortCondition.HSC_DEFAULT;
+		for (int i = 0; i < sortToggles.Count; ++i)
+		{
+			UIToggle toggle = sortToggles[i];
+
+			if (toggle.value == true)
+			{
+				sortCondition = (HeroSortCondition)i;
 				break;
 			}
 		}
@@ -619,7 +644,8 @@
 			DestroyImmediate(gridTrans.GetChild(0).gameObject);
 		}
 		
-		List<DHero> filtList = FiltHero();
+		// The order is settled before showList is set, because item indexes refer to showList.
+		List<DHero> filtList = SortFiltList(FiltHero());
         showList = filtList;
 		InitItems(filtList);
 	}
@@ -649,6 +675,82 @@
 	}
 
 	/// <summary>
+	/// Orders the filtered heroes by the chosen sort key. It sorts a copy, so the lists shared
+	/// through Variables are not reordered by the player's choice.
+	/// </summary>
+	private List<DHero> SortFiltList(List<DHero> filtList)
+	{
+		if (sortCondition == HeroSortCondition.HSC_DEFAULT)
+		{
+			return filtList;
+		}
+
+		List<DHero> sortedList = new List<DHero>(filtList);
+		sortedList.Sort(SortKeyCompare);
+		return sortedList;
+	}
+
+	/// <summary>
+	/// Sorts in descending order of the chosen key. Heroes with an equal key keep the usual order
+	/// of the list they come from.
+	/// </summary>
+	private int SortKeyCompare(DHero left, DHero right)
+	{
+		float leftValue = GetSortValue(left);
+		float rightValue = GetSortValue(right);
+
+		if (leftValue < rightValue)
+		{
+			return 1;
+		}
+		else if (leftValue > rightValue)
+		{
+			return -1;
+		}
+
+		// List.Sort is not stable, so ties go to the comparer that sorted the source list.
+		if (heroBagCondition == HeroBagFiltCondition.HBFC_HERO && listType.Equals("DungeonHeroList"))
+			return ListCompare(left, right);
+
+		return ListCamparer(left, right);
+	}
+
+	/// <summary>
+	/// Returns the value compared for the current sort condition. An unknown condition gives every
+	/// hero the same value, which leaves the usual order.
+	/// </summary>
+	private float GetSortValue(DHero heroData)
+	{
+		switch (sortCondition)
+		{
+		case HeroSortCondition.HSC_LEVEL:
+			return (float)heroData.Level;
+		case HeroSortCondition.HSC_STAR:
+			return (float)FennoDexApplication.getSpecItem<IHero>(heroData.RefId).Star;
+		case HeroSortCondition.HSC_HP:
+			return GetBattleValue(heroData, (int)PropertyType.PT_HP);
+		case HeroSortCondition.HSC_ATK:
+			return GetBattleValue(heroData, (int)PropertyType.PT_ATK);
+		case HeroSortCondition.HSC_DEF:
+			return GetBattleValue(heroData, (int)PropertyType.PT_DEF);
+		case HeroSortCondition.HSC_SPEED:
+			return GetBattleValue(heroData, (int)PropertyType.PT_SPEED);
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// One battle value including its buff, computed the same way as in the list comparers.
+	/// </summary>
+	private float GetBattleValue(DHero heroData, int propIndex)
+	{
+		float[] battleProp = LuaUtil.getBattleAttribute(heroData, string.Empty);
+
+		return battleProp[propIndex] + (float)heroData.BattleBuff[propIndex];
+	}
+
+	/// <summary>
 	/// Compares the spec Job number with the enum value, so JobFiltCondition values must match the
 	/// job numbers in the spec data.
 	/// </summary>
@@ -701,6 +803,21 @@
 		HBFC_HERO = 1,
 		HBFC_HEROBAG = 2,
 	}
+
+	/// <summary>
+	/// Each value is a toggle index in sortToggles. HSC_DEFAULT keeps the usual order of the list;
+	/// every other value puts the highest number first.
+	/// </summary>
+	public enum HeroSortCondition
+	{
+		HSC_DEFAULT = 0,
+		HSC_LEVEL = 1,
+		HSC_STAR = 2,
+		HSC_HP = 3,
+		HSC_ATK = 4,
+		HSC_DEF = 5,
+		HSC_SPEED = 6,
+	}
 	
 	/// <summary>
 	/// Each value is both a toggle index in jobToggles and the job number compared in JobFilter.
